The EC return form only works one way: rows come in from Excel, get written back to orders, and the outcome lands in the import table as pending, written back or failed. Nothing lets staff take the rows on screen back out. Failed rows, those whose case id was not found, cannot be sent to the delivery company for correction, and pending rows cannot be checked offline.

The form should export whatever the lower grid currently lists to a new Excel workbook and leave it open for the user. The workbook should use the grid's column captions and readable import-status names. Long numeric ids such as EC numbers, case ids and customer codes must keep every digit. The sheet name should show which set of rows was exported.

Today the lower grid, dgvReturnEc, is driven by mydg_ec and switches between import STATUS 0, 1 and 2 through the Refresh_NoInput, Refresh_Fail and Refresh_Success buttons. The form already imports the Excel interop alias. Its toolbar offers only "从Excel表导入EC号", which opens the import dialog, plus the buttons that write back, delete, refresh and close. Once Update_ec has marked a row 2 because its CASEID was not in the case table, the only things a user can do with it are look at it, delete it or run Update_ec on it again. That list is exactly what needs to go back to the delivery company. So the gap is a way out for the rows the grid holds.

I want the export to follow the same scope rule the form already uses for Delete_All and Update_ec. It covers the rows loaded in dgvReturnEc, walked from 0 to RowCount, so whatever filter is showing is what gets exported. That keeps the behaviour predictable: after Refresh_Fail the workbook holds the failed rows and nothing else. The new toolbar branch, Export_ec, returns early on an empty grid, the same way Delete does. Otherwise it hands off to a method at the end of the class, because the Excel work is too long to sit inside the dispatcher.

For the column layout I considered reading captions and names back from the DataGridView columns. I don't know how my_dataGrid.fill_header names its columns, beyond the fact that get_cell accepts the field name. So I keep an explicit table, pExportFields, of caption, field name and number format, in the same order as the mydg_ec.fill_fld calls. Values are read through mydg_ec.get_cell(i, field), the same accessor Update_ec uses. That duplicates the captions, so I put a comment on both sides saying they must move together. I can't fold fill_fld into the table cleanly because the calls pass widths and a type argument in varying forms.

The STATUS column needs care. In the grid it shows through set_cols_cbo_list("STATUS", "未导入,已导入,导入失败"), but get_cell probably returns the raw 0, 1 or 2. An exported "2" means nothing to the delivery company. I lift the three names into a field, pImportStatusNames, and build the combo list from it with string.Join(",", ...), which produces the identical "未导入,已导入,导入失败" string. The grid is unchanged, and the export maps codes to names through the same array, so the two can't drift apart. A small helper, Import_Status_Name, does the mapping: a value that parses as 0, 1 or 2 becomes its name, anything else passes through as it is, and null becomes an empty string. For example, "2" becomes "导入失败", while an unexpected "5" stays "5" rather than throwing.

The sheet should say which set it holds. The grid doesn't remember which query it last ran, so I add pShowStatus. The three Refresh_* branches set it to 0, 2 and 1 next to their refresh calls. Refresh_DataGrid sets it back to 0, because mydg_ec.refresh() without arguments probably reruns the SetSelectStr from InitDataGrid, which is STATUS=0. That reset also covers Input_ec and Update_ec, which both go through Refresh_DataGrid. The sheet is then named "EC清单_" plus the status name, for example "EC清单_导入失败" after Refresh_Fail. Those names contain none of the characters Excel rejects in sheet names and are well under its length limit.

The part that really matters is digits. Writing a .NET string into a General-format cell through Value2 makes Excel parse it as if typed. Take a USERID like "123456789012345678", which the grid gives 18 characters of width. It would become a number held to 15 significant digits, shown as 1.23457E+17, and the trailing digits would be lost for good. The same happens to a 16-character CASEID, and an EC number or telephone number with a leading zero would lose the zero. So each export column carries a number format. EC_NUM, CASEID, USERID, TEL, GHID_SEND and GHID get "@" (text) over their data rows before the values go in. PRICE_TOTAL, dates and the text columns keep General, so a price can still be summed. I format before assigning values, because formatting afterwards doesn't undo a conversion that has already happened.

For speed and simplicity I build one object[,] array, with row 0 holding the captions, and assign it to a single range's Value2. Setting cells one by one would mean one COM round trip per cell, and a return list can be long. The header range is made bold and the columns are auto-fitted. Ranges are addressed by A1 strings through get_Range. A small Excel_ColumnName helper turns a column number into letters (1 to "A", 13 to "M", and it keeps working past 26), which avoids the optional-argument indexers on Range.

I leave the workbook open and visible with UserControl set, rather than saving it to a path. The user decides where it goes, and Excel's own save handles it. That avoids picking a file location and format here. After showing it I release the RCWs for the range, sheet, workbook and application through Marshal.ReleaseComObject, which needs System.Runtime.InteropServices. Releasing doesn't close Excel once UserControl is true. If anything fails before Excel is shown, the finally block closes the workbook without saving and quits the application, so no hidden Excel process is left behind. Each range reference is set to null after its release, so the finally block never releases the same object twice.

Failure handling is kept narrow. new Excel.Application() throws COMException on a machine without Excel, and later calls raise the same type if Excel rejects something. I catch COMException and show "导出Excel失败：" with the message through MessageBox, which comes from System.Windows.Forms, already imported. Other exceptions propagate as they do everywhere else in this handler, since the form doesn't wrap its other actions either.

Nothing a caller relies on changes. The constructor, Load handler, existing toolbar names and their branches stay as they are. The menu entry and the tests still construct the form with new frmInput_order_ec() and get the same grids. The toolbar gains one button, "导出当前清单到Excel", with the name Export_ec and the existing Excel image, placed right after the import button. The handler's new else-if sits after Refresh_Success, so no existing name is shadowed. The import table's STATUS values, the case table and every write path in Update_ec, Finish_Order, Reject_Order and Reduce_TotalPoint stay untouched.

One edge case is a grid that reports rows but where get_cell returns an empty string for a column. The cell is then written as an empty string, which is harmless. Another is a STATUS value already stored as text that isn't a digit; it passes through unchanged. A third is the grid's RowCount including an editing placeholder row: the export would include it as a blank line, just as Delete_All and Update_ec would visit it, so the export stays consistent with them.

A test should pin the pure pieces. Excel_ColumnName should give "A" for 1, "M" for 13, "Z" for 26 and "AA" for 27. Import_Status_Name should give "未导入", "已导入" and "导入失败" for "0", "1" and "2", pass "5" through, and give "" for null. The combo list string built from pImportStatusNames should equal the literal it replaces. The pExportFields table should list the same field names, in the same order, as the lower grid's columns. And pShowStatus should follow the Refresh_* buttons and fall back to 0 after Refresh. The Excel interaction itself is best checked by hand, on a machine with Excel, using a row whose USERID has 18 digits.

@@ -7,6 +7,9 @@
  * Finish_Order, or reverses it through Reject_Order, which also deducts the case's points in
  * Reduce_TotalPoint. It then sets that row's import status. Case and flow ids placed into WHERE
  * clauses are quoted through SqlText.
+ * The rows the lower grid has loaded can also be exported to a new Excel workbook that is left
+ * open for the user. Import status codes appear there by name, and long numeric ids are kept as
+ * text, so pending or failed rows can be handed back to the delivery company for correction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using ctsTools;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace CalriRix
 {
@@ -29,6 +33,38 @@
         /// (case not found).
         /// </summary>
         string pTableName_deliver = "CRM_PRODUCT_DELIVER_RETURN_EC";
+        /// <summary>
+        /// Display names of the import STATUS values 0, 1 and 2, in that order. The lower grid's
+        /// STATUS column and the Excel export both take their text from here.
+        /// </summary>
+        string[] pImportStatusNames = new string[] { "未导入", "已导入", "导入失败" };
+        /// <summary>
+        /// Import STATUS value whose rows dgvReturnEc is showing. The Refresh_* buttons and
+        /// Refresh_DataGrid keep it in step, and the export names its sheet after it.
+        /// </summary>
+        int pShowStatus = 0;
+        /// <summary>
+        /// Caption, field name and Excel number format of each lower-grid column written by
+        /// Export_Excel, in the grid's order. The captions and fields repeat the mydg_ec.fill_fld
+        /// calls in InitDataGrid, so a column added there has to be added here too. "@" keeps long
+        /// ids as text so Excel does not round them; an empty format leaves the column General.
+        /// </summary>
+        string[,] pExportFields = new string[,]
+        {
+            { "EC号", "EC_NUM", "@" },
+            { "工单编号", "CASEID", "@" },
+            { "客户代码", "USERID", "@" },
+            { "工单状态", "CASE_STATUS", "" },
+            { "客户名称", "UNAME", "" },
+            { "联系电话", "TEL", "@" },
+            { "购买总价", "PRICE_TOTAL", "" },
+            { "配送公司", "GHID_SEND", "@" },
+            { "地址", "ADDRESS", "" },
+            { "发生日期", "SDATE", "" },
+            { "配送失败原因", "DELIVERFAIL", "" },
+            { "导入状态", "STATUS", "" },
+            { "导入EC坐席", "GHID", "@" }
+        };
         int pType = 1;
 
 
@@ -103,6 +139,8 @@
             mydg_ec.SetSelectStr = strSQL;
 
             
+            // pExportFields repeats these captions and fields for the Excel export; keep the two
+            // lists in the same order.
             mydg_ec.fill_fld(i++, "EC号", "EC_NUM", 12);
             mydg_ec.fill_fld(i++, "工单编号", "CASEID", 16);
             mydg_ec.fill_fld(i++, "客户代码", "USERID", 18);
@@ -115,7 +153,7 @@
             mydg_ec.fill_fld(i++, "发生日期", "SDATE", 10,5);
             mydg_ec.fill_fld(i++, "配送失败原因", "DELIVERFAIL", 20);
             mydg_ec.fill_fld(i++, "导入状态", "STATUS", 8, 1);
-            mydg_ec.set_cols_cbo_list("STATUS", "未导入,已导入,导入失败");
+            mydg_ec.set_cols_cbo_list("STATUS", string.Join(",", pImportStatusNames));
             mydg_ec.fill_fld(i++, "导入EC坐席", "GHID", 10, 1);
             // The agent column takes its names from CTS_OPIDK on the pmSys.conn_callthink
             // connection, not the CRM one.
@@ -138,6 +176,7 @@
             myToorBar.fill_fld("显示导出成功记录", "Refresh_Success", Properties.Resources.myStartTelItem_Image);
             myToorBar.fill_fld("Separator", "Separator1", 0, 3);
             myToorBar.fill_fld("从Excel表导入EC号", "Input_ec", Properties.Resources.myExcelItem_Image);
+            myToorBar.fill_fld("导出当前清单到Excel", "Export_ec", Properties.Resources.myExcelItem_Image);
             myToorBar.fill_fld("Separator", "Separator2", 0, 3);
             myToorBar.fill_fld("将EC号写回订单", "Update_ec", Properties.Resources.myExpandUpItem_Image);
             myToorBar.fill_fld("Separator", "Separator3", 0, 3);
@@ -154,6 +193,8 @@
         {
             mydg.refresh();
             mydg_ec.refresh();
+            // The lower grid's base query from InitDataGrid lists pending rows only.
+            pShowStatus = 0;
         }
         /// <summary>
         /// ToolStrip事件处理
@@ -270,14 +311,25 @@
             else if (name == "Refresh_NoInput")
             {
                 mydg_ec.refresh("SELECT * FROM " + pTableName_deliver + " WHERE STATUS='0'");
+                pShowStatus = 0;
             }
             else if (name == "Refresh_Fail")
             {
                 mydg_ec.refresh("SELECT * FROM " + pTableName_deliver + " WHERE STATUS='2'");
+                pShowStatus = 2;
             }
             else if (name == "Refresh_Success")
             {
                 mydg_ec.refresh("SELECT * FROM " + pTableName_deliver + " WHERE STATUS='1'");
+                pShowStatus = 1;
+            }
+            else if (name == "Export_ec")
+            {
+                // Exports only the rows loaded in the grid, the same rows Delete_All would cover,
+                // so after Refresh_Fail the workbook holds the status 2 rows alone.
+                if (this.dgvReturnEc.RowCount <= 0) return;
+
+                Export_Excel();
             }
             else if (name == "Delete")
             {
@@ -540,5 +592,132 @@
                 fun_CRM.addnew_op_hist(1, "配送公司返回EC清单", "工单号为" + strCaseid + "的订单已经退货，用户积分由原来的" + nTotalPoint_Customer + "分变为" + nTotalPoint_Result + "分", "TABLE=CRM_CUSTOMER;KEY=" + strKey);
             odbc.my_odbc_disconnect();
         }
+
+        /// <summary>
+        /// Writes the rows loaded in dgvReturnEc to a new Excel workbook and leaves it open and
+        /// visible so the user can save or send it. The first row holds the captions from
+        /// pExportFields, STATUS is written by name, and columns with the "@" format keep long
+        /// ids as text. If Excel cannot be started or fails before the workbook is shown, a
+        /// message is shown and Excel is closed again.
+        /// </summary>
+        private void Export_Excel()
+        {
+            int nRows = this.dgvReturnEc.RowCount;
+            int nCols = pExportFields.GetLength(0);
+            int i, j;
+
+            // Row 0 of the block is the caption row; grid row i goes to block row i + 1.
+            object[,] data = new object[nRows + 1, nCols];
+            for (j = 0; j < nCols; j++)
+            {
+                data[0, j] = pExportFields[j, 0];
+            }
+            for (i = 0; i < nRows; i++)
+            {
+                for (j = 0; j < nCols; j++)
+                {
+                    string strValue = mydg_ec.get_cell(i, pExportFields[j, 1]);
+                    if (pExportFields[j, 1] == "STATUS")
+                    {
+                        strValue = Import_Status_Name(strValue);
+                    }
+                    data[i + 1, j] = strValue;
+                }
+            }
+
+            Excel.Application xlApp = null;
+            Excel.Workbook wb = null;
+            Excel.Worksheet ws = null;
+            Excel.Range rng = null;
+            bool bShown = false;
+            try
+            {
+                xlApp = new Excel.Application();
+                wb = xlApp.Workbooks.Add(Type.Missing);
+                ws = (Excel.Worksheet)wb.Worksheets[1];
+                ws.Name = "EC清单_" + Import_Status_Name(pShowStatus.ToString());
+
+                string strLastCol = Excel_ColumnName(nCols);
+
+                // Formats are set before the values go in; Excel converts a digit string on
+                // assignment, and changing the format afterwards does not bring the digits back.
+                for (j = 0; j < nCols; j++)
+                {
+                    if (pExportFields[j, 2].Length > 0)
+                    {
+                        string strCol = Excel_ColumnName(j + 1);
+                        rng = ws.get_Range(strCol + "2", strCol + (nRows + 1));
+                        rng.NumberFormat = pExportFields[j, 2];
+                        Marshal.ReleaseComObject(rng);
+                        rng = null;
+                    }
+                }
+
+                rng = ws.get_Range("A1", strLastCol + "1");
+                rng.Font.Bold = true;
+                Marshal.ReleaseComObject(rng);
+                rng = null;
+
+                // One block assignment instead of one COM call per cell.
+                rng = ws.get_Range("A1", strLastCol + (nRows + 1));
+                rng.Value2 = data;
+                rng.Columns.AutoFit();
+
+                // UserControl keeps Excel open for the user after the references are released.
+                xlApp.Visible = true;
+                xlApp.UserControl = true;
+                bShown = true;
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show("导出Excel失败：" + ex.Message);
+            }
+            finally
+            {
+                if (rng != null) Marshal.ReleaseComObject(rng);
+                if (ws != null) Marshal.ReleaseComObject(ws);
+                if (wb != null)
+                {
+                    if (!bShown) wb.Close(false, Type.Missing, Type.Missing);
+                    Marshal.ReleaseComObject(wb);
+                }
+                if (xlApp != null)
+                {
+                    if (!bShown) xlApp.Quit();
+                    Marshal.ReleaseComObject(xlApp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an import STATUS code into its name from pImportStatusNames; "2" gives
+        /// "导入失败". A value that is not 0, 1 or 2 is returned unchanged, and null gives "".
+        /// </summary>
+        private string Import_Status_Name(string strStatus)
+        {
+            int nStatus;
+            if (strStatus == null) return "";
+            if (int.TryParse(strStatus.Trim(), out nStatus) && nStatus >= 0 && nStatus < pImportStatusNames.Length)
+            {
+                return pImportStatusNames[nStatus];
+            }
+            return strStatus;
+        }
+
+        /// <summary>
+        /// Excel column letters for a 1-based column number: 1 gives "A", 26 gives "Z" and 27
+        /// gives "AA".
+        /// </summary>
+        private static string Excel_ColumnName(int nCol)
+        {
+            string strName = "";
+            while (nCol > 0)
+            {
+                int nRem = (nCol - 1) % 26;
+                strName = (char)('A' + nRem) + strName;
+                nCol = (nCol - 1) / 26;
+            }
+            return strName;
+        }
     }
 }
